The fingerprint tracing inside `VideoFitPipeline.Run` gets in the way of the conversion it observes. The same trace setting is tested again and again under a different name each time, and the rule for hashing a frame's landmarks is written out twice, so the whole-video hash and the per-frame hashes could drift apart unnoticed. Please tidy this so the rule lives in one place and `Run` reads as the pipeline. Trace lines, their order and the timing entries must stay as they are. A run should keep reporting to the receiver it had when tracing began.

The tracing in `Run` has grown by accretion. `options.FpTrace` is tested eight times, and each test binds its own pattern variable: `fp0`, `fph0`, `fpD`, `fpI`, `fpT`, `fpP`, `fpF` and `fpG`. The names have to differ because a pattern variable in an `if` condition stays in scope for the rest of the enclosing block. They all stand for the same callback, yet a reader has to check that each time.

The more serious part is the landmark expression. The whole-video `in` line concatenates `Image` and `World` and appends `Vis`, with an empty array in place of each null. The per-frame `in_frame` lines repeat that composition over `video.Frames[j]`. The per-frame hashes exist to find the first frame where two runs differ, which only works if they cover exactly what the overall hash covers. If someone adds a field to one copy and forgets the other, the overall hash can differ while every frame hash agrees, and the diagnostic misleads whoever relies on it.

I want one definition of a frame's landmark rows. `LandmarkRows` takes the video and a frame index and returns the rows in the present order, with the present null handling. The `in` line flattens it over all frames, and each `in_frame` line hashes it for one index. I pass the video and index rather than a frame because that is how the per-frame loop already addresses its data, and `SelectMany` has an overload that supplies the index.

The four input traces sit next to each other and share one condition, so they belong together in `TraceInputs`. That leaves a single call in `Run` between the cleanup and the prior. The early hand plan's trace is the other multi-statement block, nested inside the finger-point branch, and it becomes `TraceEarlyPlan`. It receives the fit options object rather than the finger points themselves, so the nested array type of `FingerPts` does not have to be spelled out in a signature.

The remaining traces are short. The prior loop, the order line and the solution hook stay where they are and simply use the shared local `fp`. Wrapping each of those in its own method would add more ceremony than it removes. The solution hook in particular assigns to `opt.SolTrace`, which is part of configuring the fit, so it reads best in `Run`.

I also consider replacing every null check with a callback that does nothing when tracing is off. That would look tidier but would be wrong here: the arguments would still be evaluated, so an ordinary run would hash every landmark for nothing, and `opt.SolTrace` would be assigned even without a trace. Keeping an explicit `fp != null` at each of the five remaining places preserves the rule that hashing work happens only while someone is listening.

Take a two-frame video with tracing on. The present code emits one `in` line, one `hands` line, whatever `VfFp.MathProbe()` yields, then `in_frame` for index 0 and index 1. `TraceInputs` makes the same calls in the same sequence with the same prefixes and tabs. For a video with no frames, both versions emit the first two lines over empty sequences and the probe lines, and the per-frame loop does not execute.

Now take a frame whose `Image` and `Vis` are null and whose `World` holds two rows. The present expression yields those two rows followed by one empty row, three in all, in both copies. `LandmarkRows` yields the same three. The trailing empty row matters: dropping it for a missing `Vis` would look harmless but could change the hash, so I keep the `Append` unconditional.

The order trace is an easy check on the simple renames. If `PriorFlip` holds true, false for the first frame and false, false for the second, the present line sends `order`, a tab and `1000`, and the new one sends the same text. The early plan lines also keep their ordinal key sorting, so the adjustment values reach the hash in the same sequence.

One difference is deliberate. Today the field is read again at every trace point, so a callback that replaced or cleared `options.FpTrace` halfway would redirect the later output. With `fp` read once, just before the input hashes, the whole run reports to one receiver. I think that is the saner behaviour, since a fingerprint log split across two destinations cannot be compared with another run. The receiver is taken after the cleanup passes, where the first trace test already stands.

Timing needs a little care because the stopwatch keeps running while traces are written. The `prior` entry includes the input hashing, as the comment beside it says, and `finger_pts` and `order` are recorded right after their own traces. I leave each call at the point where its inline block stands, so every entry still covers the same work. The stopwatch statements themselves need no change.

A test should run a small video with a collecting `FpTrace` and pin the sequence of line prefixes, including one `in_frame` line per frame. A second case with a null `Image` on one frame would guard the null handling, and a single-frame video is a neat check that the rule is shared, because its `in` hash must equal the hash in its only `in_frame` line. The existing motion tests run the pipeline twice without options and compare the animation keys; that path presumably has no trace receiver, so none of the helpers are called there, and the results should stay as they are.

@@ -222,34 +222,17 @@
         }
 
         // 입력 해시
-        if (options.FpTrace is { } fp0)
-            fp0("in\t" + VfFp.Hash(video.Frames.SelectMany(f =>
-                (f.Image ?? Array.Empty<double[]>()).Concat(f.World ?? Array.Empty<double[]>())
-                    .Append(f.Vis ?? Array.Empty<double>()))));
-        // Null landmark arrays are replaced by empty ones, so frames with missing data still hash
-        // instead of throwing.
-        if (options.FpTrace is { } fph0)
-            fph0("hands\t" + VfFp.Hash(video.Frames.SelectMany(f =>
-                f.Hands.Concat(f.Hands3d).SelectMany(h => h.Item2))));
-        if (options.FpTrace is { } fpD)
-            foreach (string ln in VfFp.MathProbe()) fpD(ln);
-
-        // Per-frame input hashes let a divergence between runs be traced to the first frame that
-        // differs.
-        if (options.FpTrace is { } fpI)
-            for (int j = 0; j < video.Frames.Count; j++)
-                fpI($"in_frame\t{j}\t" + VfFp.Hash((video.Frames[j].Image ?? Array.Empty<double[]>())
-                    .Concat(video.Frames[j].World ?? Array.Empty<double[]>())
-                    .Append(video.Frames[j].Vis ?? Array.Empty<double>())));
+        Action<string> fp = options.FpTrace;   // read once: the whole run reports to one receiver
+        if (fp != null) TraceInputs(fp, video);
 
         // Only the first element of the returned tuple is kept; everything downstream uses this
         // prior.
         var prior = WorldPrior.Build(video, cutDeg: options.PriorCutDeg).Item1;
         // Keys are sorted before hashing so the hash does not depend on dictionary enumeration
         // order.
-        if (options.FpTrace is { } fpT)
+        if (fp != null)
             for (int j = 0; j < prior.Frames.Count; j++)
-                fpT($"prior\t{j}\t" + VfFp.Hash(prior.Frames[j].OrderBy(kv => kv.Key).Select(kv => kv.Value)));
+                fp($"prior\t{j}\t" + VfFp.Hash(prior.Frames[j].OrderBy(kv => kv.Key).Select(kv => kv.Value)));
         // This entry also includes the cleanup passes and the input hashing, because the stopwatch
         // was not restarted before them.
         ms["prior"] = sw.Elapsed.TotalMilliseconds;
@@ -349,20 +332,7 @@
                 .Select(sd => plan0.Frames.Select(f => sd == 0 ? f.Item2 : f.Item3)
                     .Select(h => af.FingerPointsLocal(sd == 0 ? "L" : "R", h.Name, h.Adjust)).ToArray())
                 .ToArray();
-            if (options.FpTrace is { } fpP)
-            {
-                for (int j = 0; j < plan0.Frames.Count; j++)
-                {
-                    var (_, h0, h1) = plan0.Frames[j];
-                    // Adjust dictionaries are flattened in ordinal key order, so the hash is
-                    // stable across runs.
-                    fpP($"plan0\t{j}\t{h0.Name}/{h1.Name}\t" + VfFp.Hash(
-                        new[] { h0.Adjust, h1.Adjust }.Select(d =>
-                            d.OrderBy(kv => kv.Key, StringComparer.Ordinal).Select(kv => kv.Value).ToArray())));
-                }
-                fpP("finger_pts\t" + VfFp.Hash(opt.FingerPts.SelectMany(a => a)
-                    .SelectMany(a => a).Select(q => q.Item1.Append(q.Item2).ToArray())));
-            }
+            if (fp != null) TraceEarlyPlan(fp, plan0, opt);
             ms["finger_pts"] = sw.Elapsed.TotalMilliseconds;
             sw.Restart();
         }
@@ -372,19 +342,19 @@
             // Per-frame arrays of flags handed to the fit; the trace prints them as one string of
             // 0 and 1 characters.
             opt.PriorFlip = DepthOrder.Choose(video, prior, assets.RigFor(options));
-            if (options.FpTrace is { } fpF)
-                fpF($"order\t{string.Concat(opt.PriorFlip.Select(f => string.Concat(f.Select(b => b ? '1' : '0'))))}");
+            if (fp != null)
+                fp($"order\t{string.Concat(opt.PriorFlip.Select(f => string.Concat(f.Select(b => b ? '1' : '0'))))}");
             ms["order"] = sw.Elapsed.TotalMilliseconds;
             sw.Restart();
         }
         // The per-stage solution hook exists only while tracing, so a run without FpTrace carries
         // no trace callback into the fit.
-        if (options.FpTrace is { } fpG)
+        if (fp != null)
             opt.SolTrace = (stage, sol) =>
             {
-                fpG("stage\t" + stage + "\t" + VfFp.Hash(sol));
+                fp("stage\t" + stage + "\t" + VfFp.Hash(sol));
                 for (int j = 0; j < sol.Count; j++)
-                    fpG($"sol\t{stage}\t{j}\t" + VfFp.Hash(new[] { sol[j] }));
+                    fp($"sol\t{stage}\t{j}\t" + VfFp.Hash(new[] { sol[j] }));
             };
         // Solve reads opt and also writes its counters and lists back into it; everything from
         // here on reads those outputs.
@@ -508,4 +478,39 @@
         foreach (var kv in ms) result.Ms[kv.Key] = kv.Value;
         return result;
     }
+
+    // Whole-video hashes come first; the per-frame hashes then let a divergence between runs be
+    // traced to the first frame that differs.
+    static void TraceInputs(Action<string> fp, VfVideo video)
+    {
+        fp("in\t" + VfFp.Hash(video.Frames.SelectMany((_, j) => LandmarkRows(video, j))));
+        fp("hands\t" + VfFp.Hash(video.Frames.SelectMany(f =>
+            f.Hands.Concat(f.Hands3d).SelectMany(h => h.Item2))));
+        foreach (string ln in VfFp.MathProbe()) fp(ln);
+        for (int j = 0; j < video.Frames.Count; j++)
+            fp($"in_frame\t{j}\t" + VfFp.Hash(LandmarkRows(video, j)));
+    }
+
+    // Null landmark arrays are replaced by empty ones, so frames with missing data still hash
+    // instead of throwing.
+    static IEnumerable<double[]> LandmarkRows(VfVideo video, int j)
+    {
+        var f = video.Frames[j];
+        return (f.Image ?? Array.Empty<double[]>()).Concat(f.World ?? Array.Empty<double[]>())
+            .Append(f.Vis ?? Array.Empty<double>());
+    }
+
+    // Adjust dictionaries are flattened in ordinal key order, so the hash is stable across runs.
+    static void TraceEarlyPlan(Action<string> fp, HandSelect.Plan plan0, BodyFit.Options opt)
+    {
+        for (int j = 0; j < plan0.Frames.Count; j++)
+        {
+            var (_, h0, h1) = plan0.Frames[j];
+            fp($"plan0\t{j}\t{h0.Name}/{h1.Name}\t" + VfFp.Hash(
+                new[] { h0.Adjust, h1.Adjust }.Select(d =>
+                    d.OrderBy(kv => kv.Key, StringComparer.Ordinal).Select(kv => kv.Value).ToArray())));
+        }
+        fp("finger_pts\t" + VfFp.Hash(opt.FingerPts.SelectMany(a => a)
+            .SelectMany(a => a).Select(q => q.Item1.Append(q.Item2).ToArray())));
+    }
 }
